The chemical queue of a laboratory level is meant to be shuffled, but the entry added last always comes out last. A level with two A and one B always runs A, A, B, so players learn that the final material closes every queue. Any entry should be able to land in any position. Building the levels should also stop reseeding Unity's shared random generator, which other game code may rely on. The order must remain identical on every run, because saved progress counts along it. A one-time change of order in existing levels is acceptable, even for levels in progress.

The fault is in the upper bound of the draw. Each pass picks an index with `UnityEngine.Random.Range(0, foultChemicalStack.Count-1)`, copies that entry into `foult` and removes it from the list. The integer overload of `Range` already excludes its maximum, so subtracting one from `Count` excludes a second position. With n entries left, the index runs from 0 to n-2, and the entry at the end of the list cannot be chosen.

That entry is the same one on every pass. `RemoveAt` takes something in front of it, the list closes up, and it is at the end again. It only comes out when it is the sole entry left, where the call becomes `Range(0, 0)` and returns 0. The last element of `foult` is therefore always the entry that was added last, whatever the seed is.

The example in the method's own comment shows this well. Counts of "2" for A and "1" for B give the list A, A, B. The first call is `Range(0, 2)`, which returns 0 or 1, and both positions hold A. The second call is `Range(0, 1)`, which can only return 0, so it takes the other A. B is left for the end, and the result is A, A, B for every possible seed. A level with just two entries is never reordered either.

With an exclusive bound of `Count`, the first draw for the same list can return 0, 1 or 2, so B can come first. If an A is taken first, the second draw returns 0 or 1 and B can come second. The last draw is over a single entry and returns 0. All three arrangements of A, A, B become reachable. The fixed seed still selects just one of them, and for a particular level that one may happen to be A, A, B again. What goes away is the guarantee that it must be.

The second problem is the generator the shuffle borrows. The method calls `InitState` on Unity's global generator with a constant, draws from it, and then calls `InitState` again with a number from a fresh `System.Random`. The second call is there so that later random calls do not repeat, and it does achieve that. It also discards whatever state the generator had before, so any code that had seeded it on purpose loses its sequence each time a level is built.

I could correct the bound and leave the seeding alone, or I could save `UnityEngine.Random.state` and restore it afterwards. Both still route a private, repeatable shuffle through shared state. A local `System.Random` built from the same constant is simpler: nothing has to be put back, and the reseeding and the comment that explains it are no longer needed. `Next(0, entries.Count)` has an exclusive upper bound as well, so the correct call reads naturally. I keep the draw-and-remove approach, because it matches the existing description and the only thing wrong with it is the bound.

The seed has to stay constant. `ChemicalColb` reads `chemicalsToComplete` at `currentChemical` and at the position after it, and `ChemicalReward` adds up `persent` over that many leading entries. A saved count therefore only makes sense against a stable order. I give the constant a name and put that reason beside it, since a bare number invites someone to randomise it. Because the generator is created anew for every queue, a level's order depends only on its own entries and not on how many levels were built before it.

The order of existing levels does change once. Both the bound and the generator differ, so keeping the numeric seed does not keep the old sequence. A player halfway through a level keeps the same count, but the chemicals still to come may differ from what the old order would have given, and the partial reward sum may shift. The queue holds the same entries as before, so the sum over a whole level is unchanged. I see no way to remove the fixed last entry and also keep the old order, so I accept this.

The small cases remain safe. An empty list produces an empty array, because the loop body never runs. A single entry is drawn with `Next(0, 1)`, which returns 0. The helper empties the list it receives, which is harmless because the caller returns straight away and does not use the list again, but its comment should say so.

A test should build the same level twice and expect identical sequences, and it should check that each chemical appears as often as its count says. For the fixed last entry, one small level is not enough, because its order may end with the last material by chance. It is better to build levels of many sizes and require that at least one does not end with the entry added last. Another test can seed Unity's generator, build a level and check that the next value is the one that seed would have given anyway. `MiniGameTests` reads the sids of the queue, so I still have to check whether it expects a particular order.

@@ -3,6 +3,8 @@
  * chemicals. ChemicalLaboratoryData parses every level when it is constructed and exposes the one
  * selected by the saved currentLvl. ChemicalLaboratorySave holds that level index and the number
  * of chemicals already placed in it.
+ * The shuffle draws from a generator of its own, so building the levels leaves the state of
+ * Unity's shared generator alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public string[] chemicalsRequire;
 	public List<Chemical> uniqueChemicals;
 
+	/// <summary>
+	/// Seed for the shuffle of every level. It is fixed because
+	/// ChemicalLaboratorySave.currentChemical counts along the shuffled queue: another seed would
+	/// reorder levels that the player has already begun.
+	/// </summary>
+	private const int ShuffleSeed = 100200302;
+
 	public Level(Dictionary<Chemical, string> chemicalsForLevel, string[] chemicalsRequire)
 	{
 		this.chemicalsToComplete = GenerateChemicalQueue(chemicalsForLevel);
@@ -24,7 +33,8 @@
 	/// <summary>
 	/// Each chemical is added as many times as its count string says, then the entries are drawn
 	/// out at random. For counts A:"2" and B:"1" the queue holds three entries, A twice and B once,
-	/// while uniqueChemicals keeps one entry per key.
+	/// and the shuffle may put B in any of the three places. uniqueChemicals keeps one entry per
+	/// key, in the order of the keys.
 	/// </summary>
 	private Chemical[] GenerateChemicalQueue(Dictionary<Chemical, string> chemicalsForLevel)
 	{		
@@ -40,22 +50,25 @@
 		}
 
 
-		Chemical[] foult = new Chemical[foultChemicalStack.Count];
-				    // The fixed seed gives the same shuffle on every run; Unity's generator is
-				    // reseeded from System.Random afterwards so that later random calls do not
-				    // repeat.
-				    UnityEngine.Random.InitState(100200302);
-		
-		int r;
+		return DrawInRandomOrder(foultChemicalStack);
+	}
+
+	/// <summary>
+	/// Moves the entries into an array in random order and leaves the list empty. The order is the
+	/// same on every run for the same entries.
+	/// </summary>
+	private static Chemical[] DrawInRandomOrder(List<Chemical> entries)
+	{
+		Chemical[] foult = new Chemical[entries.Count];
+		System.Random random = new System.Random(ShuffleSeed);
+
 		for (int i = 0; i < foult.Length; i++)
 		{
-			r = UnityEngine.Random.Range(0, foultChemicalStack.Count-1);
-			foult[i] = foultChemicalStack[r];
-			foultChemicalStack.RemoveAt(r);
+			// The upper bound is exclusive, so Count lets the last entry be drawn as well.
+			int r = random.Next(0, entries.Count);
+			foult[i] = entries[r];
+			entries.RemoveAt(r);
 		}
-
-		System.Random r1 = new System.Random();
-		UnityEngine.Random.InitState(r1.Next(0, 10000000));
 
 		return foult;
 	}
@@ -104,7 +117,8 @@
 	public int currentLvl;
 	/// <summary>
 	/// Number of queue entries already completed; the reward fill sums the persent of that many
-	/// leading entries.
+	/// leading entries. It refers to the shuffled order, so it is only meaningful while a level's
+	/// queue comes out the same on every run.
 	/// </summary>
 	public int currentChemical;
 }
